Looking up a cost row by function id and purchase count packs both into one number, and nothing checks the inputs. A count of 1000 or more, or a negative count, quietly returns a row that belongs to a neighbouring function. For example, function 3001 with count 1000 returns the row for 3002 at count 0, so a player could be charged the wrong price. A very large function id also overflows into an unrelated key. Any pair that cannot be packed safely should return no row, the same as a missing entry. Valid pairs must behave exactly as they do today.

GetCountFunConfigUnit builds its key as nFunID * FUN_CONFIG_COST_PLACE + nTime and passes it to GetFunConfigUnit. GetFunConfigUnit returns the row under that key or null. The multiplier is 1000, so the count is meant to sit in the low three decimal digits. Nothing enforces that. The comment inside the method even says so: a count of 1000 or more spills into the next function's keys, so 3001 with 1000 gives 3002000, the same key as 3002 with 0.

That spill is a real bug, not a documented quirk. The caller asks for "the cost of the 1000th purchase of function 3001". It gets back a row that belongs to function 3002 whenever such a row exists. It has no way to tell that this happened, because the return type is the same CFunCostUnitConfig either way. The same thing happens the other way with negative counts. 3001 with -1 gives 3000999, which is the key for function 3000 at count 999. A caller that computes "next purchase index" from a counter that was never set could plausibly pass -1.

There is a third, quieter case. The multiplication runs in default unchecked int arithmetic. An nFunID near int.MaxValue / 1000 can therefore wrap around. Take 2147483 with count 999: the true value is 2147483999, which is above int.MaxValue. It wraps to -2146983297, an unrelated key that could match some other row. The nearby comment on the six-digit ids already points at int range: 300600 × 1000 = 300600000 is fine. But nothing stops a larger id from crossing the limit.

What I want is for GetCountFunConfigUnit to return null for every pair that cannot be packed without touching another function's key space. That is the outcome a caller already handles, because GetFunConfigUnit returns null for a missing key. Callers that check for null today need no change. Callers that pass counts in the valid range get exactly the same key and the same row as before.

I considered one alternative: clamp out-of-range counts to 999, or fall back to the highest configured tier for the function. That would change what in-range lookups with missing tiers return. It would also invent a pricing rule the configuration does not state. Clamping would also hide caller bugs rather than surface them. Returning null keeps the meaning of "no row for this pair" and only removes the false matches.

I also considered switching the arithmetic to a checked expression and catching the overflow. That would add exception handling to a hot lookup path, and it still would not cover the count spill. Explicit bounds on both inputs cover all three cases with plain comparisons. They also make the limits readable.

For the limits, I am adding public constants next to FUN_CONFIG_COST_PLACE. The largest count is FUN_CONFIG_COST_PLACE - 1, which is 999. The largest function id that is safe for every count is (int.MaxValue - 999) / 1000. That is 2147482648 / 1000, which truncates to 2147482. Check: 2147482 × 1000 + 999 = 2147482999, which fits. 2147483 × 1000 + 999 does not fit, so 2147483 has to be excluded even though 2147483 × 1000 alone would fit.

On the negative side, int.MinValue / 1000 truncates toward zero and gives -2147483. Then -2147483 × 1000 = -2147483000, and adding any count from 0 to 999 stays in range. So that value is the smallest safe id.

I keep negative function ids allowed within that bound. They do not alias each other: -1 covers -1000 to -1 and -2 covers -2000 to -1001. Rejecting them would be a behaviour change the bug does not call for.

The check itself goes into a small private static helper. It reports whether the pair can be packed and hands back the key through an out parameter. GetCountFunConfigUnit returns null when the helper refuses. Otherwise it looks up the key as before. I move the example comment about 3001 with 3 giving 3001003 into the helper, where the packing now lives. I reword the spill sentence so it describes what would happen without the guard, because after this change the lookup no longer does it.

Several comments become incomplete or misleading, and I fix them. The summary on FUN_CONFIG_COST_PLACE now says that only counts from 0 up to the new maximum can be looked up. The six-digit id summary gains a sentence naming the largest id the count lookup accepts. The header comment says lookups can use a key built from a function id and a count. It now adds that pairs outside the packable range return no row. The doc comment on GetCountFunConfigUnit gains a description of the null cases, while the existing short Chinese summary stays.

Worked examples under the present lines are as follows. GetCountFunConfigUnit(3001, 1000) looks up 3002000 and returns 3002's zero-count row if the table has one. GetCountFunConfigUnit(3001, -1) looks up 3000999. GetCountFunConfigUnit(2147483, 999) looks up the wrapped -2146983297.

Under the new lines, all three return null without touching the map. Meanwhile GetCountFunConfigUnit(3001, 3) still looks up 3001003. GetCountFunConfigUnit(300600, 5) still looks up 300600005, so the six-digit ids other code uses are unaffected. Among them, 300700 is reused as fi_Task in the city enum.

Nothing else in the class needs to change. Loading, the map, and GetFunConfigUnit keep their behaviour. A direct GetFunConfigUnit call with a raw key is still taken at face value, since the caller then owns the key. The new constants are additions only, so every existing reference to the FUN_CONFIG_TYPE values and FUN_CONFIG_COST_PLACE compiles as before. FUN_CONFIG_COST_PLACE keeps its value, so no key stored in the CSV moves.

A test should cover the boundaries on both inputs. Counts 0 and 999 must produce keys nFunID × 1000 and nFunID × 1000 + 999. Counts 1000 and -1 must return null even when a row exists at the aliased key. To set that up, append a unit with nFunID 3002000 and check that (3001, 1000) does not return it. Function id 2147482 with count 999 must resolve to key 2147482999. Ids 2147483 and -2147484 must return null. Id -2147483 with count 0 must resolve to -2147483000.

@@ -1,7 +1,9 @@
 /*
  * Loads function-cost rows from a CSV buffer into a map keyed by nFunID. Rows are looked up by
- * that id or by a key built from a function id and a count. LoaderConfig passes the file name to
- * the inherited LoadConfigData, and LoaderSuccess parses a buffer and refills the map.
+ * that id or by a key built from a function id and a count. A count outside 0..999, or a function
+ * id whose keys would overflow int, yields no row rather than a row of another function.
+ * LoaderConfig passes the file name to the inherited LoadConfigData, and LoaderSuccess parses a
+ * buffer and refills the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,22 @@
         FUN_COST_TYPE_MONEY = 2   //铜钱
     }
     /// <summary>
-    /// This multiplier packs a count into the low three decimal digits of a lookup key.
+    /// This multiplier packs a count into the low three decimal digits of a lookup key, so only
+    /// counts from 0 to FUN_CONFIG_COST_MAX_TIMES can be looked up by function id and count.
     /// </summary>
     public const int FUN_CONFIG_COST_PLACE = 1000;
+    /// <summary>
+    /// Largest count that still fits in the low digits of a lookup key.
+    /// </summary>
+    public const int FUN_CONFIG_COST_MAX_TIMES = FUN_CONFIG_COST_PLACE - 1;
+    /// <summary>
+    /// Largest function id whose keys stay within int range for every count (2147482).
+    /// </summary>
+    public const int FUN_CONFIG_COST_MAX_FUN_ID = (int.MaxValue - FUN_CONFIG_COST_MAX_TIMES) / FUN_CONFIG_COST_PLACE;
+    /// <summary>
+    /// Smallest function id whose keys stay within int range for every count (-2147483).
+    /// </summary>
+    public const int FUN_CONFIG_COST_MIN_FUN_ID = int.MinValue / FUN_CONFIG_COST_PLACE;
     public const int FUN_CONFIG_TYPE_PLAYER_COIN_BUY = 2007;      //购买铜钱
     public const int FUN_CONFIG_TYPE_EXPOLOR_TREASURE = 2016;     //转盘秘宝
     public const int FUN_CONFIG_TYPE_PLAYER_STRENGTH_BUY = 3001;  //购买体力
@@ -33,7 +48,8 @@
     public const int FUN_CONFIG_TYPE_CITY_OCCUPY = 3005;          //购买城池驻守次数
     /// <summary>
     /// Fed to GetCountFunConfigUnit, six-digit ids such as this one become nine-digit keys: 300600
-    /// × 1000 = 300600000, which is still within int range.
+    /// × 1000 = 300600000, which is still within int range. The largest id that
+    /// GetCountFunConfigUnit accepts is FUN_CONFIG_COST_MAX_FUN_ID.
     /// </summary>
     public const int FUN_CONFIG_TYPE_USER_TRADE_BUY_TIMES = 300600;    //商队护送次数
     public const int FUN_CONFIG_TYPE_USER_DRUNKERY_TIMES = 300700;  //剿匪邀请次数
@@ -127,15 +143,49 @@
 
     /// <summary>
     /// 功能配置
+    /// Returns null when no row has the key, and also when nTime is below 0 or above
+    /// FUN_CONFIG_COST_MAX_TIMES, or nFunID lies outside FUN_CONFIG_COST_MIN_FUN_ID to
+    /// FUN_CONFIG_COST_MAX_FUN_ID, because such pairs cannot be packed into a key without
+    /// landing on another function's rows.
     /// </summary>
     /// <param name="nFunID"></param>
     /// <param name="nTime"></param>
     /// <returns></returns>
     public CFunCostUnitConfig GetCountFunConfigUnit(int nFunID, int nTime)
     {
-        // Example: nFunID 3001 with nTime 3 gives key 3001003. A count of 1000 or more spills into
-        // the next function's keys: 3001 with 1000 gives 3002000, the same key as 3002 with 0.
-        int id = nFunID * FUN_CONFIG_COST_PLACE + nTime;
+        int id;
+        if (!TryMakeCountKey(nFunID, nTime, out id))
+        {
+            return null;
+        }
         return GetFunConfigUnit(id);
     }
+
+    /// <summary>
+    /// Packs a function id and a count into one lookup key. Returns false when the pair would
+    /// collide with another function's keys or overflow int.
+    /// </summary>
+    /// <param name="nFunID"></param>
+    /// <param name="nTime"></param>
+    /// <param name="nKey"></param>
+    /// <returns></returns>
+    private static bool TryMakeCountKey(int nFunID, int nTime, out int nKey)
+    {
+        nKey = 0;
+        // Without this check a count of 1000 or more would spill into the next function's keys:
+        // 3001 with 1000 would give 3002000, the same key as 3002 with 0. A negative count would
+        // borrow from the previous function: 3001 with -1 would give 3000999.
+        if (nTime < 0 || nTime > FUN_CONFIG_COST_MAX_TIMES)
+        {
+            return false;
+        }
+        // Ids beyond these bounds overflow int and wrap around to an unrelated key.
+        if (nFunID < FUN_CONFIG_COST_MIN_FUN_ID || nFunID > FUN_CONFIG_COST_MAX_FUN_ID)
+        {
+            return false;
+        }
+        // Example: nFunID 3001 with nTime 3 gives key 3001003.
+        nKey = nFunID * FUN_CONFIG_COST_PLACE + nTime;
+        return true;
+    }
 }
